Whenever a guest service is added to or removed from the agent while the events control is open, the service drop-down jumps back to its first entry. The control then reports an event for that service, so a programmer who had picked another one can have the event retargeted without noticing. Keep the chosen service selected for as long as it still exists, and fall back to the first service only when it is gone. A list refresh should report the resulting event at most once, without passing through intermediate selections along the way.

The trouble sits in PopulateComboBox. It sets the combo's DataSource to null, fetches the services again, binds the GuestService entries, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing looks at what was selected beforehand. That is fine on first load, when there is no earlier choice, but the same method also serves as the refresh when the agent's services change, and there it discards a decision the user has already made.

The loss is not only visual. ComboChanged calls CommandChanged unconditionally, and CommandChanged reads SelectedItem and raises EventItemChanged. ComboChanged is probably wired to the combo's selection event in the designer half of the class, so each step of a rebuild that moves the selection can turn into a report. Clearing the data source empties the selection, which by the summary on CommandChanged means id 0 and an empty name. Rebinding then selects the first service and reports that one.

Take services with ids 12 and 15, in that order, with 15 selected and the canceled option checked, so the current event is 10015. Now a service with id 20 is added. Under the present lines the listener probably receives 0 with an empty name, then 10012, and the combo shows service 12. The user changed nothing, yet the event now belongs to another service. With the new lines the combo ends on service 15 and the listener receives 10015 once.

The natural fix is to read the selected service before the data source is cleared and look it up again after the new list is bound. I match on Id rather than on object reference. The agent may hand out fresh objects for the same service, which I cannot rule out from here, and the Id is what the event number is built from. If the Id matches, the reported event still means the same service, even if its name has changed in the meantime.

Restoring the index alone is not enough. The selection would still pass through empty and first before landing on the right entry, and the listener would hear each step. So I add a flag, m_populating, that is true while the combo is being rebound, and ComboChanged returns early while it is set. Once the selection has settled, PopulateComboBox calls CommandChanged itself. Detaching the ComboChanged handler during the rebuild would also work, but it would tie this method to whichever combo event the designer uses, and I would rather not repeat that wiring here.

I put the check in ComboChanged and not in CommandChanged, because only the combo's own notifications are noise during a rebuild. The radio button path through OnCheckChanged stays as it is. The flag is cleared in a finally block: if fetching the services throws, a flag left set would silence every later choice in the combo, which is much worse than the failed refresh. The flag needs no locking, since OnServiceAdded begins by checking InvokeRequired and the combo is only meant to be touched on its own thread.

When the selected service is the one that disappears, there is nothing to restore. I keep the present fallback to the first entry, since leaving the combo empty would be a different policy that nobody asked for. In the example, removing 15 leaves 12 selected and gives a single report of 10012, without an intermediate 0. If the last remaining service goes, the list is empty, SelectedItem is null, and CommandChanged reports id 0 with an empty name, as its summary already promises.

I considered staying silent when the same service is still selected after the refresh. That would need a comparison with what was last reported, including the name, because the name is part of the report and might have changed on the same object. Repeating the current event once is simpler and always leaves the listener with an up-to-date name. The only case I skip is when there was no selection before and there is none after: nothing has changed then, and on load, checking m_canceledButton right after the populate call should already produce the empty report.

The first load otherwise behaves as its comment describes. There is no earlier selection, so the lookup returns index 0, and the canceled button is checked afterwards. Agents elsewhere create a control like this by passing themselves to the constructor, and neither that signature nor the event ids and names change. The comment at the top of the class describes the rebuild, so it should say that the selection survives it, and the summary on CommandChanged should mention that a rebuild calls it at most once.

A test should pin down the sequence of reports as well as the final selection. With 15 selected among 12 and 15, adding 20 must leave 15 selected and yield exactly one report, 10015. Removing 12 must also keep 15, even though its index moves from 1 to 0, which proves that the lookup goes by Id and not by position. Removing 15 must give 10012 once, and removing the only service must give 0 once. After any of these, picking another service by hand must still report, which shows that the flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a guest service and whether to react to it being requested or canceled. It
  * reports the choice as a numeric event id with a readable name. The combo holds only GuestService
- * entries and is rebuilt from the agent's cache whenever services are added or removed.
+ * entries and is rebuilt from the agent's cache whenever services are added or removed. The
+ * selected service stays selected across a rebuild for as long as it still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 namespace evberia {
     public partial class EventsControl : UserControl, IEventControl {
         private readonly Agent m_agent;
+
+        /// <summary>
+        /// True while the combo is being rebuilt. The selection passes through intermediate states
+        /// then, and those must not be reported as choices of the user.
+        /// </summary>
+        private bool m_populating;
 
         /// <summary>
         /// Offsets added to a service Id to form event ids. The requested id is the Id itself, and
@@ -50,14 +57,48 @@
             m_canceledButton.Checked = true;
         }
 
+        /// <summary>
+        /// Rebuilds the combo and selects the same service as before. If that service is gone, the
+        /// first one is selected. The outcome is reported once, after the selection has settled.
+        /// </summary>
         private void PopulateComboBox() {
-            m_servicesCombo.DataSource = null;
-            GuestServiceBase[] services = m_agent.GetAllServices();
-            m_servicesCombo.DataSource = Array.FindAll(services, s => s is GuestService);
+            GuestService previous = (GuestService)m_servicesCombo.SelectedItem;
 
-            if (m_servicesCombo.Items.Count > 0) {
-                m_servicesCombo.SelectedIndex = 0;
+            m_populating = true;
+            try {
+                m_servicesCombo.DataSource = null;
+                GuestServiceBase[] services = m_agent.GetAllServices();
+                m_servicesCombo.DataSource = Array.FindAll(services, s => s is GuestService);
+
+                if (m_servicesCombo.Items.Count > 0) {
+                    m_servicesCombo.SelectedIndex = FindServiceIndex(previous);
+                }
             }
+            finally {
+                m_populating = false;
+            }
+
+            // With no selection before or after, there is nothing new to report.
+            if (previous != null || m_servicesCombo.SelectedItem != null) {
+                CommandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the service with the same Id as the given one, or 0 if there
+        /// is no such service. The agent may supply a new object for the same service, so the
+        /// objects themselves are not compared.
+        /// </summary>
+        private int FindServiceIndex(GuestService wanted) {
+            if (wanted != null) {
+                for (int i = 0; i < m_servicesCombo.Items.Count; i++) {
+                    GuestService service = (GuestService)m_servicesCombo.Items[i];
+                    if (service.Id == wanted.Id) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void OnServiceAdded(GuestServiceBase service) {
@@ -81,7 +122,8 @@
         /// <summary>
         /// Service 12 gives event id 12 when requested and 10012 when canceled. With no selection,
         /// it reports id 0 and an empty name. If neither radio button is checked, nothing is
-        /// reported.
+        /// reported. A rebuild of the service list calls this at most once, after the selection
+        /// has settled.
         /// </summary>
         private void CommandChanged() {
             if (EventItemChanged != null) {
@@ -107,6 +149,10 @@
         }
 
         private void ComboChanged(object sender, EventArgs e) {
+            // PopulateComboBox reports the final selection itself.
+            if (m_populating) {
+                return;
+            }
             CommandChanged();
         }
 
